The zoom limit editors accept any number, so the minimum zoom can end up at or above the maximum, for example by typing a maximum below the current minimum. The view then works with an impossible range and nothing tells the user. An entry that breaks the ordering should be refused with the usual error dialog, and the previous limit should stay.

Today EditZoomMax and EditZoomMin follow the shared keypad pattern. They prefill with the stored value, convert ResuValue with System.Convert.ToSingle inside a try, and assign the result straight to BackInfoPilot.ZoomMax or BackInfoPilot.ZoomMin. The only error they handle is a failed conversion, which shows MostrarOK with 151 and 152. Any number that parses is stored, whatever it means next to the other limit. Each summary even says the value is "stored on its own". Nothing stops a minimum that is greater than or equal to the maximum. Code that clamps the zoom between the two limits probably misbehaves with such a pair.

I want each editor to check the new value against the other limit before storing it. The maximum must be strictly greater than the current ZoomMin, and the minimum strictly below the current ZoomMax. When the check fails, the handler shows the same MostrarOK dialog with 151 and 152 that the conversion failure uses, and leaves the stored value alone. That matches how the file already reports bad keypad input, so no new message number or resource key is needed.

I considered throwing from inside the try so the existing catch handles the rejection. That hides a range rule behind an exception and mixes it up with parse failures. Instead I parse into a local float, then use a plain if and else inside the try. The assignment only runs in the accepting branch. I write the comparison in the positive form, new maximum greater than minimum and new minimum less than maximum, so "NaN" fails both checks and is refused. Convert.ToSingle parses that text without throwing, so a negated comparison would let it through.

Some things stay as they are. The keypad prefill, the Resu and empty-text checks, the catch, and the call to RefreshViewLabels inside the non-empty branch all keep their current form. After a rejected entry, the view labels are therefore still refreshed and show the unchanged value, just as after a failed parse. Equal limits are refused. A fixed zoom is better set through ZoomMulti than by collapsing the range. EditZoomMulti is left alone because it has no partner limit to check against. I also rewrite the two summaries, since "stored on its own" would no longer be true.

Take ZoomMin at 2 and ZoomMax at 10 as an example. Typing "1" into the maximum editor today stores 1, leaving the minimum above the maximum. With the check, the dialog appears and ZoomMax stays 10. Typing "10" into the minimum editor today stores 10, equal to the maximum. Now it is refused and ZoomMin stays 2. Typing "5" into either editor is accepted as before. A test should pin down the refusal for a value below, and for one equal to, the opposite limit. It should also check that an in-range value is still stored and that unparsable text keeps the old behaviour.

@@ -743,7 +743,8 @@
         }
         
         /// <summary>
-        /// Float entry for ZoomMax, stored on its own.
+        /// Float entry for ZoomMax. A value that is not strictly greater than ZoomMin is refused
+        /// with the error dialog and the old maximum stays.
         /// </summary>
         private void EditZoomMax(object s, EventArgs e) {
             CargarNum keypad = new CargarNum(ResourceTable.x(419902306), BackInfoPilot.ZoomMax.ToString());
@@ -751,7 +752,14 @@
             if (keypad.Resu) {
                 if (keypad.ResuValue != string.Empty) {
                     try {
-                        BackInfoPilot.ZoomMax = System.Convert.ToSingle(keypad.ResuValue);
+                        float zoomMax = System.Convert.ToSingle(keypad.ResuValue);
+                        // Written as a positive comparison so that NaN is refused as well.
+                        if (zoomMax > BackInfoPilot.ZoomMin) {
+                            BackInfoPilot.ZoomMax = zoomMax;
+                        }
+                        else {
+                            this.messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
+                        }
                     }
                     catch {
                         this.messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
@@ -764,7 +772,8 @@
         }
         
         /// <summary>
-        /// Float entry for ZoomMin, stored on its own.
+        /// Float entry for ZoomMin. A value that is not strictly less than ZoomMax is refused
+        /// with the error dialog and the old minimum stays.
         /// </summary>
         private void EditZoomMin(object s, EventArgs e) {
             CargarNum keypad = new CargarNum(ResourceTable.x(419902111), BackInfoPilot.ZoomMin.ToString());
@@ -772,7 +781,14 @@
             if (keypad.Resu) {
                 if (keypad.ResuValue != string.Empty) {
                     try {
-                        BackInfoPilot.ZoomMin = System.Convert.ToSingle(keypad.ResuValue);
+                        float zoomMin = System.Convert.ToSingle(keypad.ResuValue);
+                        // Written as a positive comparison so that NaN is refused as well.
+                        if (zoomMin < BackInfoPilot.ZoomMax) {
+                            BackInfoPilot.ZoomMin = zoomMin;
+                        }
+                        else {
+                            this.messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
+                        }
                     }
                     catch {
                         this.messages.MostrarOK(BackInfoPilot.Idioma, 151, 152);
